Clear condition items in the HUD do not reliably play their appear animation. Which animations get replayed is settled once, by what happens to be running and active at the first Init. If an item's animations have already finished by then, they never play again, for that condition or any later one. Animations on a child that is hidden at that moment, such as a completion marker, are left out for good too. Every Init should replay all animations the item was set up to play, whenever it comes. The item's own scale tween must stay out of the replay.

Init fills m_allTweener only when it is still null, and it decides membership from the enabled flag at that moment: anything disabled is overwritten with null. Because the array is never rebuilt, that single reading holds for the lifetime of the item. The flag is being asked to mean "this tween belongs to the appear animation", but at run time it only means "this tween is running now". A UITweener switches itself off when it finishes, so the two meanings part as soon as an item has been active for a while before its first Init.

The second gap is the scan itself. GetComponentsInChildren is called without asking for inactive objects, so a tween on a hidden child never enters the array, and no later Init can pick it up. A completion marker is the natural example, since it is probably hidden when the item is first set up. Its tween would run the first time the marker is shown and then stay finished when the item is used for another condition. GUIClearConditionCtrl fetches an item by index from GameGUIManager and calls Init on it, so items are most likely reused rather than created fresh.

The information I need is the enabled state as authored, and the place to read it is before any tween has had a chance to finish. Awake runs before the first frame update of the tweens on the same item, so I move the capture there, into CaptureAppearTweeners. Awake does not run for an item that has never been active, though, so Init calls the same method as its first step. In that case nothing has played yet and the flags are still the authored ones. The null check at the top makes whichever call comes first the only one that counts, so an Awake that follows Init cannot reread flags that Init has already altered.

Rescanning on every Init looks simpler but makes things worse, because by the second Init the finished tweens are all disabled and would all be dropped. Replaying every tweener regardless of its flag is no good either: a tween left disabled in the prefab is presumably started by something else, and Init should not set it off. Keeping the flag as the test and changing only when it is read preserves that distinction.

The scale tween needs care. Today it stays out of the array only because Init disables it before the scan. Awake should not disable it, since that would alter what an item does before Init, so the capture leaves it out by comparing against the TweenScale on the same object. I keep that reference local and leave m_scaleTweener to be assigned in Init, because OnDisable acts on m_scaleTweener and would otherwise start stopping the tween on items that have never been initialised.

Take an item with its own TweenScale, an enabled fade on an active child and an enabled tween on a hidden marker. If Init first comes after the fade has finished, the present scan finds two tweeners, the scale tween and the fade, both disabled, so both slots become null and nothing is ever replayed. With the new capture the array has three slots: the scale tween is null, while the fade and the marker tween are kept. If Init comes right after activation, the present code keeps just the fade, and the new code keeps the fade and the marker tween.

One case moves the other way. A tween that is disabled in the prefab but switched on by other code between Awake and the first Init is picked up today and would not be afterwards. I doubt anything relies on that, but it still has to be checked in the HUD setup. The null test in the replay loop stays necessary, because excluded tweeners remain as null slots.

A test should activate an item, let its fade finish, call Init and expect the fade to be running again from its start, then repeat with a second Init. It should also cover Init on an item that has never been active, a tween on a hidden child, a tween authored as disabled that must stay disabled, and the scale tween, which must still be off when Init returns.

@@ -5,6 +5,8 @@
  * clear-condition effect read their counts from the GameClearCondition each frame. Conditions with
  * the effect advance only through AddCurCountByEffect, which uses GetBlockCount to turn a hit into
  * a count.
+ * The appear tweens are those enabled in the prefab. They are captured in Awake or, for an item that
+ * has never been active, at the start of Init.
  */
 using UnityEngine;
 
@@ -31,6 +33,32 @@
             get { return m_gameClearCondtion; }
         }
 
+        void Awake()
+        {
+            // Tweeners disable themselves when they finish, so the enabled flags are read before
+            // any of them has had time to play.
+            CaptureAppearTweeners();
+        }
+
+        void CaptureAppearTweeners()
+        {
+            // Captured only once. Later the enabled flags no longer tell which tweens are meant
+            // to play when the item appears.
+            if (m_allTweener != null)
+                return;
+
+            // Hidden children are included. The item's own scale tween and the tweeners that are
+            // disabled in the prefab are nulled out, so Init does not replay them.
+            TweenScale scaleTweener = GetComponent<TweenScale>();
+            m_allTweener = GetComponentsInChildren<UITweener>(true);
+
+            for (int count = 0; count < m_allTweener.Length; ++count)
+            {
+                if (m_allTweener[count] == scaleTweener || false == m_allTweener[count].enabled)
+                    m_allTweener[count] = null;
+            }
+        }
+
         void OnDisable()
         {
             // A disabled item stops its scale tween.
@@ -42,8 +70,10 @@
 
         public void Init(GameClearCondition gameClearCondtion)
         {
-            // The scale tween is disabled before the first tweener scan, so the scan below drops
-            // it from the replay list.
+            // Does nothing if Awake has already run. It comes first so that the enabled flags are
+            // read before Init changes any of them.
+            CaptureAppearTweeners();
+
             if (m_scaleTweener == null)
             {
                 m_scaleTweener = GetComponent<TweenScale>();
@@ -60,23 +90,7 @@
                 m_scaleTweener.enabled = false;
             }
 
-            if (m_allTweener == null)
-            {
-                // Captured only once, and inactive children are excluded. Tweeners that are
-                // disabled at this moment are nulled out, so later calls to Init replay only those
-                // that were enabled the first time.
-                m_allTweener = GetComponentsInChildren<UITweener>();
-
-                for (int count = 0; count < m_allTweener.Length; ++count)
-                {
-                    if (null == m_allTweener[count])
-                        continue;
-
-                    if (false == m_allTweener[count].enabled)
-                        m_allTweener[count] = null;
-                }
-            }
-
+            // Every appear tween is replayed, including those that have already finished.
             for (int count = 0; count < m_allTweener.Length; ++count)
             {
                 if (null == m_allTweener[count])
